The doctor profile screen gives no way to pass a doctor's details on to someone else. A patient who wants to recommend a doctor has to copy the name and title by hand. The toolbar should offer a Share action, labelled in Arabic or English to match the rest of the screen. It should send the doctor's name and title as plain text through the standard system share sheet. It should not appear when no doctor profile is loaded.

The activity sets the toolbar as the support action bar and only turns on the up button and the home display. It does not override `OnCreateOptionsMenu` or `OnOptionsItemSelected`, so the toolbar carries no actions. The only exits are back navigation and the appointment button. The data worth sharing is already in `ViewModel.DoctorProfile`: `CreateUi` shows `PhysicianName` and `PhysicianTitle`, trimmed, in the two header text views. The toolbar is the natural home for a share action. It already exists, and it keeps the content area, which `BuildContentUi` fills with blocks, free of extra buttons.

I could add a second button next to `_btnAppointment`. There is even a `_btnFeedback` field that is never assigned. But the layout probably has no view for either of those, and a new layout id would mean changing resources beyond this class. An overflow menu item built in code needs nothing but platform APIs already in reach through `Android.Views` and `Android.Content`. For the sending itself, an `ACTION_SEND` intent wrapped in `Intent.CreateChooser` lets the user pick any messaging app. The activity does not need to know which apps are installed.

For back navigation, AppCompat first passes the home item to `OnOptionsItemSelected`. Only when that returns false does it call `OnSupportNavigateUp`. So my override must handle only its own item id and hand everything else to `base.OnOptionsItemSelected`. That keeps the existing `OnSupportNavigateUp` → `OnBackPressed` → `BackCommand` path intact. `BaseActivity` may add its own menu entries, so I call the base `OnCreateOptionsMenu` first and then add mine.

The edge cases are the missing data. When `DoctorProfile` is null, the screen already hides the appointment button and builds no content. In the same spirit, I skip the menu item when the profile is null or its `PhysicianName` is blank, because there would be nothing meaningful to send. `PhysicianTitle` may be empty. In that case the shared text is just the name, with no trailing newline. `ShareProfile` checks the profile again before building the intent, so a stale menu can never dereference a null. The item id lives in one constant, so the menu and the click handler cannot drift apart. The menu label and the chooser title follow `BaseViewModel.IsArabic`, as the toolbar title and button text do.

Take a profile with name "  Sample Name " and title "Consultant". Today nothing can be shared. After the change, the overflow shows "Share" ("مشاركة" in Arabic), and choosing it sends "Sample Name\nConsultant". With an empty title it sends "Sample Name". With a null profile, no item is added at all. A UI test should pin down exactly those three cases: the item is present only with a named profile, and the shared text matches. It should also check that the up arrow still runs `BackCommand`.

@@ -37,6 +37,7 @@
         ImageView _profileImage;
         Button _btnFeedback;
         Button _btnAppointment;
+        private const int ShareMenuItemId = 1001;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -111,6 +112,45 @@
         {
             ViewModel.BackCommand.Execute();
         }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            // Sharing is offered only when there is a doctor with a name to share.
+            if (ViewModel.DoctorProfile != null && !string.IsNullOrWhiteSpace(ViewModel.DoctorProfile.PhysicianName))
+            {
+                var shareItem = menu.Add(0, ShareMenuItemId, 0, (BaseViewModel.IsArabic) ? "مشاركة" : "Share");
+                shareItem.SetShowAsAction(ShowAsAction.Never);
+            }
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ShareMenuItemId)
+            {
+                ShareProfile();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Sends the trimmed name, followed by the title on its own line when there is one, as plain text.
+        /// </summary>
+        private void ShareProfile()
+        {
+            var profile = ViewModel.DoctorProfile;
+            if (profile == null)
+                return;
+            var text = profile.PhysicianName?.Trim();
+            if (!string.IsNullOrWhiteSpace(profile.PhysicianTitle))
+                text += "\n" + profile.PhysicianTitle.Trim();
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraText, text);
+            StartActivity(Intent.CreateChooser(shareIntent, (BaseViewModel.IsArabic) ? "مشاركة" : "Share"));
+        }
         /// <summary>
         /// A horizontal separator takes width as a raw pixel height, so width 2 makes a 2 px line.
         /// A vertical one converts width from dp and takes layout weight 1.
